The recovery tests repeat the same boilerplate throughout. The idle limit is the bare `2` passed when the server starts. The bare `3000` that must outlast it is copied into four sleeps, and only the header comment ties them together. If the limit changes and one sleep is missed, a test stops exercising a dropped session, and nothing reports it.

The `Assert.Throws<COMException>(...).Message` pattern and the `GenerarRMT(new object[] { 1 })` probe are also repeated.

The wait should follow the configured limit, and the fault checks should read uniformly. Every assertion must stay exactly as strict as it is now.

The class starts its own server with `ServidorKactus.Iniciar(0, "admin", "clave", 2)`, where the last argument is the idle limit in seconds. Two tests then depend on that limit being exceeded. Each does so with `Thread.Sleep(3000)`: three times in `SesionPerdida_ReintentaOAvisa` and once in `Dispose_CierraOAbortaElCanal`. The only thing linking the 3000 to the 2 is the comment at the top of the file, which says each 3-second sleep outlasts the limit.

That coupling is the awkward part. Changing the limit means finding four literals by hand. A sleep that ends up shorter than the limit does not fail loudly. The server keeps the session alive, and a test that means to check behaviour after a drop quietly checks something else.

I want the limit stated once, as a constant passed to `Iniciar`. A single helper should sleep for that limit plus one second. With the constant at 2, the helper sleeps `(2 + 1) * 1000 = 3000` ms, exactly what every call sleeps today, so timing does not change. The header comment stays true: 2 idle seconds, 3-second waits. If someone later sets the constant to 5, every wait becomes 6000 ms with no other edit.

I considered just hoisting `3000` into a second constant. That still leaves two numbers that must be kept in step by hand, so deriving the wait from the limit is the better choice.

The second duplication is `Assert.Throws<COMException>(lambda).Message`. It appears in all three tests, sometimes inline inside `Assert.Equal` or `Assert.StartsWith`, and once split into a local `excepcion` followed by `Assert.Contains`. A small helper that takes an `Action`, asserts the exact `COMException` type, and returns the message lets each check read as "the message of the fault from this call".

It uses `Assert.Throws<COMException>` underneath, so the exact-type requirement is unchanged. The last call in the Dispose test discards the message, just as it does today.

`GenerarRMT(new object[] { 1 })` is the probe in three of the fault checks, so I also wrap "call `GenerarRMT` on this client and return the fault message" in a helper. The lambdas today capture `cliente` and run immediately inside `Assert.Throws`. Passing the current client value to a helper therefore gives the same result, even though `cliente` is reassigned later in the same test.

On compilation: the file already uses `DBNull` and `Thread` with no `using System` or `using System.Threading`, so implicit usings are on and `Action` resolves without a new import. The `out object salida` inside the `Generic` lambda is still fine as an expression-bodied `Action`. The constant is a `const`, so it is available when the static `Puerto` field initialiser runs.

Every assertion must keep its exact text and comparison:
- The `Generic` call must still show a message containing "El tiempo de inactividad ha sido superado".
- `AS_GetProviderNames` after the wrong password must still equal "Usuario o clave no válidos".
- The unlogged `GenerarRMT` must still start with "Sesión no iniciada".
- The SQLite fault must still equal "SQLite Error 1: 'no such table: NADA'.".
- The disposed client must still mention `ObjectDisposedException`.
- The open client after the idle drop must still throw `COMException`.

I keep the existing comments next to the calls they describe. In the two tests where helper calls sit within a few lines of each other, I restate those regions as a whole.

A worked example: the second step of `SesionPerdida_ReintentaOAvisa` today sleeps 3000 ms, throws from `Generic`, stores the exception in `excepcion`, and checks its `Message`. Afterwards it sleeps `(SegundosInactividad + 1) * 1000` ms, which is 3000, and passes the same `Generic` lambda to the message helper. `Assert.Contains` then checks the same string against the same message.

@@ -12,7 +12,27 @@
     // Lost sessions, server faults and Dispose.
     public class RecuperacionTests
     {
-        static readonly int Puerto = ServidorKactus.Iniciar(0, "admin", "clave", 2);
+        // Idle seconds the server allows before it resets a session.
+        const int SegundosInactividad = 2;
+        static readonly int Puerto = ServidorKactus.Iniciar(0, "admin", "clave", SegundosInactividad);
+
+        // Sleeps one second past the idle limit so the server drops the session.
+        static void SuperarInactividad()
+        {
+            Thread.Sleep((SegundosInactividad + 1) * 1000);
+        }
+
+        // Runs the call, expects exactly a COMException and returns its message.
+        static string MensajeDeFalta(Action llamada)
+        {
+            return Assert.Throws<COMException>(llamada).Message;
+        }
+
+        // Message of the fault raised by the usual GenerarRMT probe on this client.
+        static string FallaDeGenerarRMT(KNmRnoci cliente)
+        {
+            return MensajeDeFalta(() => cliente.GenerarRMT(new object[] { 1 }));
+        }
 
         [Fact]
         public void SesionPerdida_ReintentaOAvisa()
@@ -20,20 +40,19 @@
             KNmRnoci cliente = Servidor.Conectar(Puerto);
             cliente.EjecutarSQL(new object[] { "CREATE TABLE R (A); INSERT INTO R VALUES (1)" }, out object filas, out string error);
             object parametros = DBNull.Value, dueno = null;
-            Thread.Sleep(3000);
+            SuperarInactividad();
             // After the first drop the call is expected to succeed. R is still there because the
             // company database belongs to the server, not to the session.
             Assert.Equal(new object[] { new object[] { 1L } }, cliente.AS_GetRecords("R", -1, out int cuantas, 0, null, ref parametros, ref dueno));
-            Thread.Sleep(3000);
-            COMException excepcion = Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out object salida));
-            Assert.Contains("El tiempo de inactividad ha sido superado", excepcion.Message);
+            SuperarInactividad();
+            Assert.Contains("El tiempo de inactividad ha sido superado", MensajeDeFalta(() => cliente.Generic(new object[] { 1 }, out object salida)));
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "admin", "clave" }, out object datos, out error));
             Assert.False(string.IsNullOrEmpty(error));
 
             cliente = Servidor.Conectar(Puerto);
             cliente.ProgramLogin(new object[] { "admin", "otra" }, out datos, out error);
-            Thread.Sleep(3000);
-            Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => cliente.AS_GetProviderNames()).Message);
+            SuperarInactividad();
+            Assert.Equal("Usuario o clave no válidos", MensajeDeFalta(() => cliente.AS_GetProviderNames()));
         }
 
         [Fact]
@@ -43,12 +62,12 @@
             cliente.Set_Appserver("localhost:" + Puerto, "KNmRnoci");
             // Without ProgramLogin the server answers with a fault whose reason begins with this
             // text.
-            Assert.StartsWith("Sesión no iniciada", Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { 1 })).Message);
+            Assert.StartsWith("Sesión no iniciada", FallaDeGenerarRMT(cliente));
             cliente = Servidor.Conectar(Puerto);
             object parametros = null, dueno = null;
             // Sesion lets the SqliteException escape, and the server unwraps it from Invoke's
             // TargetInvocationException and sends its message as the reason.
-            Assert.Equal("SQLite Error 1: 'no such table: NADA'.", Assert.Throws<COMException>(() => cliente.AS_Execute("NADA", "DELETE FROM NADA", ref parametros, ref dueno)).Message);
+            Assert.Equal("SQLite Error 1: 'no such table: NADA'.", MensajeDeFalta(() => cliente.AS_Execute("NADA", "DELETE FROM NADA", ref parametros, ref dueno)));
         }
 
         [Fact]
@@ -57,11 +76,11 @@
             new KNmRnoci().Dispose();
             KNmRnoci cliente = Servidor.Conectar(Puerto);
             cliente.Dispose();
-            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { 1 })).Message);
+            Assert.Contains("ObjectDisposedException", FallaDeGenerarRMT(cliente));
             cliente = Servidor.Conectar(Puerto);
-            Thread.Sleep(3000);
+            SuperarInactividad();
             // After the idle drop, the call on the still-open client is expected to fail.
-            Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { 1 }));
+            FallaDeGenerarRMT(cliente);
             cliente.Dispose();
         }
     }
